The database journal shows the account and the server for each database, yet typing an account login or a server address into the search finds nothing unless a database's own fields happen to contain the text. Rows also come back in no defined order, so databases of one account or server are scattered. A record without a server gets a title ending in a dangling " на ".

Make the account and the server usable for finding and recognising databases: searchable, with rows grouped by account, then server, then title. Titles should stay readable when the real name or the server is missing.

The search criterion sits at the very top of ItemsQuery and is built from five properties of Database: Id, BaseTitle, BaseName, RealName and BaseGuid. The comment above it says outright that the account login and the server address are left out. Yet the query goes on to join both, and the comment by the joins speaks of rows carrying an Account and a Server. So the journal presents two facts about every database that its own search box ignores.

The cause is partly one of order. The criterion is added before accountAlias and sqlServerAlias are even declared, and it uses the form whose lambdas start from Database itself. That form reaches the root's columns, while the login and the address live on joined entities known to the query only through their aliases. To include them, the search has to speak in aliases and be written where those aliases are in scope.

I considered keeping the present criterion and adding a second one for the account and the server, joined with an or. That looks smaller but is probably wrong for searches of several words. The journal library probably requires every word to match, each in any of the listed columns. With two separate criteria, "client7 trade" would have to match entirely within the database columns or entirely within the joined ones, so a login plus part of a title would find nothing. One call that lists all seven columns avoids that.

So I give the root an alias, databaseAlias, and use the alias-based GetSearchCriterion from the same journal base class. The five existing columns stay in the list and the two new ones follow. The joins keep their current lambdas, since a root alias does not stop x => x.Server from resolving. I place the search straight after the joins: the aliases are C# locals that must be declared first anyway, and reading the joins before the conditions that depend on them is easier.

A concrete case: a database with BaseTitle "Main", BaseName "trade", RealName "base_114" and the account login "client7". Searching for "client7" today compares the text only with the database's own columns, none of which contain it, so the row is missing. With the login in the criterion the row is found. Searching for "base_114" finds it both before and after, because RealName remains in the list.

The joins being left joins matters here. A database without an account has a null login, and comparing null with the search text gives no match for that column only. Since the columns are alternatives, the same row can still be found by its title or name, so nothing that is found today drops out. The reverse effect is real, though: a short fragment such as "10" may now also match server addresses and bring in more rows. That is what is being asked for, but a user will notice it.

Ordering is the second half of the same need. At present the query is returned with no order at all, so the database engine is free to hand rows back as it likes, and somebody who searches for a server gets its databases in an arbitrary sequence. I order by login, then server address, then BaseTitle, which puts related databases next to each other. I finish with Id so that rows equal in the other three still have a fixed place. If the journal loads its rows in pages, which it probably does, that last key also keeps a row from appearing on two pages or on none.

Rows without an account or a server are still returned; where their nulls sort is decided by the database engine, and I leave it at that instead of adding expressions to force it. An order in the query is also better than sorting nodes in memory, because in-memory sorting could only arrange the rows already loaded.

Title is where the account-and-server picture breaks for incomplete records. It always glues RealName, " на " and Server together. With RealName "shop_01" and no server it yields "shop_01 на ", which reads as cut off. With no RealName and the server "db1" it yields " на db1", which does not say which database is meant. In the new form the first case gives "shop_01". The second falls back to BaseTitle, so a record titled "Shop" becomes "Shop на db1".

If neither name is present, the title is the server alone, and if the server is missing as well, it is an empty string and not null, because the present expression never returns null and whatever shows the title may count on that. Blank text is treated like null, since a string of spaces would bring back the same dangling joiner. When both RealName and Server are filled in, the result is character for character what it is now, and the property stays virtual and read-only.

Tests should pin down a search by login and one by server address, a two-word search that combines a login with part of a title, and a database with no account and no server still being found by its own name. Another should check the order with two accounts and two servers, including two records that differ only in Id. For Title, the complete case, the missing server, the missing real name and the wholly empty node are enough. The comment at the top of the file and the summary on Title describe the old behaviour, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Lists cloud databases in a journal that can be narrowed to one account. The constructor resolves
- * a DatabaseFilterViewModel from Autofac and makes it the journal filter. ItemsQuery matches the
- * search text and left-joins the account and the SQL server. It applies the filter's account and
- * projects rows into DatabaseJournalNode, which also builds a combined title.
+ * a DatabaseFilterViewModel from Autofac and makes it the journal filter. ItemsQuery left-joins the
+ * account and the SQL server and matches the search text against the database, the account login
+ * and the server address. It applies the filter's account, orders rows by account, server and
+ * title, and projects them into DatabaseJournalNode, which also builds a combined title.
  */
 using Autofac;
 using ClientManager.Journal.Filter.ViewModels.Cloud;
@@ -41,17 +42,9 @@
 
 		protected override IQueryOver<Database> ItemsQuery(IUnitOfWork uow)
 		{
-			var query = uow.Session.QueryOver<Database>();
+			Database databaseAlias = null;
 
-			// The search covers Id, the three name columns and the GUID, but not the account login
-			// or the server address.
-			query.Where(GetSearchCriterion<Database>(
-				x => x.Id,
-				x => x.BaseTitle,
-				x => x.BaseName,
-				x => x.RealName,
-				x => x.BaseGuid
-			));
+			var query = uow.Session.QueryOver<Database>(() => databaseAlias);
 
 			DatabaseJournalNode resultAlias = null;
 			Account accountAlias = null;
@@ -61,6 +54,19 @@
 			// with null Account or Server.
 			query.Left.JoinAlias(x => x.Account, () => accountAlias)
 			.Left.JoinAlias(x => x.Server, () => sqlServerAlias);
+
+			// The search covers the database's own columns, the account login and the server address.
+			// All of them go into one criterion, so that the words of one search can match in
+			// different columns, for example a login and a part of the title.
+			query.Where(GetSearchCriterion(
+				() => databaseAlias.Id,
+				() => databaseAlias.BaseTitle,
+				() => databaseAlias.BaseName,
+				() => databaseAlias.RealName,
+				() => databaseAlias.BaseGuid,
+				() => accountAlias.Login,
+				() => sqlServerAlias.ServerAddress
+			));
 
 			// The condition uses accountAlias, so it must come after the join that binds that
 			// alias. When no account is chosen, every database is listed.
@@ -78,7 +84,13 @@
 			)
 			.TransformUsing(Transformers.AliasToBean<DatabaseJournalNode>());
 
-			return query;
+			// Databases of one account, and within it of one server, stand together. Id comes last
+			// to give rows that are equal in everything else a fixed place.
+			return query
+				.OrderBy(() => accountAlias.Login).Asc
+				.ThenBy(() => sqlServerAlias.ServerAddress).Asc
+				.ThenBy(() => databaseAlias.BaseTitle).Asc
+				.ThenBy(() => databaseAlias.Id).Asc;
 		}
 	}
 	public class DatabaseJournalNode
@@ -92,9 +104,22 @@
 		public Guid? Guid { get; set; }
 
 		/// <summary>
-		/// Joins the real name and the server address with " на ". A null part becomes an empty
-		/// string, so a database without a server shows only its name and the joiner.
+		/// Joins the real name and the server address with " на ". Without a real name the base
+		/// title is used instead. If the name or the server is missing, the other one stands alone,
+		/// without the joiner. If both are missing, the title is an empty string.
 		/// </summary>
-		public virtual string Title => RealName + " на " + Server;
+		public virtual string Title {
+			get {
+				var name = string.IsNullOrWhiteSpace(RealName) ? BaseTitle : RealName;
+				var hasName = !string.IsNullOrWhiteSpace(name);
+				var hasServer = !string.IsNullOrWhiteSpace(Server);
+
+				if(hasName && hasServer)
+					return name + " на " + Server;
+				if(hasName)
+					return name;
+				return hasServer ? Server : string.Empty;
+			}
+		}
 	}
 }
